The graphics state only maps in one direction. It can turn points and rectangles from a drawing's own coordinates into output coordinates, but offers no way to go back, so anything that starts from an output position has to redo the origin, scale and world transform arithmetic itself. We want to take a point, an array of points or a rectangle back to drawing coordinates under the current state. Where the state flattens an axis, the request should fail with a clear error, and callers should be able to ask beforehand. Forward results and existing errors must stay the same.

The class carries everything that decides where a point ends up: two origins, two extents and a world transform. TransformPoint, TransformPoints and TransformRectangle all go through GetWorldTransform, which starts from BuildMappingTransform and puts the world transform in front of it. All three go the same way. Nothing here answers the opposite question, which drawing coordinate lies under a given output position, although the state holds all that is needed to answer it.

A caller who wants that answer today has to rebuild it from the parts. The origins and extents are protected, so outside code does not even reach them directly and would have to pick apart the result of GetWorldTransform. A subclass can reach them, but then it repeats the order of subtraction, scaling and addition and has to handle the world transform as well. That arithmetic belongs beside the forward one, where a change to the order is seen by both.

The numbers in the mapping comment make a good example. With viewport origin 10, window origin 100 and scale 2 on both axes, and the world transform at identity, 20 becomes 120. Handing 120 to TransformPoint does not undo that: it gives (120 - 10) * 2 + 100 = 320. With the new method, the offset is where zero lands, which is (0 - 10) * 2 + 100 = 80, and (120 - 80) / 2 gives 20 again.

I could reverse the steps one by one: subtract the window origin, divide by the scale, add the viewport origin, then undo the world transform. The first three are easy, but the last still needs a general inverse, since a world transform may rotate or shear. It would also put the mapping order in a second place. I prefer to reverse the finished product of GetWorldTransform, so that the reverse follows whatever the forward direction does.

AxisTransform may have an inversion of its own, but I would have to check that and also how it treats a transform that has no inverse. I only need operations this class already relies on: TransformPoint, Translate with MatrixOrder.Append, and Clone. An affine transform is fully described by where the origin and the two unit points land, so three probes give me everything, and solving two equations in two unknowns does the rest.

There is a precision trap in the obvious form of that probing. Coordinates are single precision, so subtracting a large offset from a probed unit point destroys the small scale I want to read. With an offset of 10000 and a scale of 0.04, the unit point lands at about 10000.04, where neighbouring floats are roughly 0.001 apart, and the difference comes out near 0.04004. A drawing coordinate of 5000 would then return as about 4995. So I read the offset first, shift a copy of the transform back by it, and only then probe the unit points, which leaves the scale at its own precision. The solving is done in double and narrowed to float at the end.

These values go into a small private struct, ReverseMapping. It works on a copy from Clone, so it never alters the transform it is given. It is built afresh for each call and not kept on the state, because origins, extents and the world transform can all change between calls and a stored inverse would need invalidating from every one of those places, including subclasses that write the protected fields directly.

Not every state can be reversed. BuildMappingTransform deliberately gives a scale of 0 when a viewport extent is zero, and then every x, or every y, lands on the same value. The determinant of the two unit vectors is 0 in that case. Dividing by it would quietly hand back infinities or NaN, which is worse than stopping, so BuildReverseMapping throws InvalidOperationException, the type this class already uses when its extents are unusable. A world transform that flattens an axis is caught by the same test.

Since a zero viewport extent is tolerated going forward, a caller may legitimately hold such a state, and an exception should not be its only way to find out. IsReversible answers that question. It also returns false while the window extents are unset, where GetWorldTransform would throw; a yes or no question that throws for one kind of no would be awkward to use. The reverse methods themselves still raise the familiar extents error in that state, because they go through GetWorldTransform.

That property needs the same test ValidateExtents makes. At present it is two separate checks, one for width and one for height, both throwing the same exception with the same text. I fold the condition into HasWindowExtent and let both users share it. A zero in either dimension still throws InvalidOperationException with "Source extents are not defined", so nobody who depends on that error sees a difference.

Rectangles need a decision. Under a rotated world transform, the reverse of an upright rectangle is not upright, so I take all four corners back and return the box that encloses them. When an axis is mirrored the corners arrive in swapped order, and taking minimum and maximum keeps width and height from going negative. With the earlier numbers, a rectangle at 120, 120 sized 40 by 40 comes back at 20, 20 sized 20 by 20. Under rotation, the box after a round trip can be larger than the original, and the summary says it is an enclosing box so that nobody expects exact recovery.

The array form changes the points in place, which is what the void signature of TransformPoints suggests for the forward direction. The mapping is built once before the loop, so a state that cannot be reversed throws before any element is touched, and a long array does not pay for the probing at every point. The rectangle method uses the array form for its corners, so there is a single route through the arithmetic.

A determinant that is extremely small but not exactly zero is still accepted. A tolerance would have to relate to the scale, and legitimate mappings from fine units to a coarse output have small determinants: 0.001 on each axis already gives 0.000001. Any fixed threshold risks refusing states that work, so I test for exactly zero and accept that a nearly flat transform gives results of little accuracy.

Tests should use a small concrete subclass and pin the 20 to 120 to 20 case, with different scales on the two axes so that swapped terms show up. A rotated world transform combined with offsets should return points within a small tolerance, and the 10000 offset with the 0.04 scale guards the precision point. Then come the mirrored axis for rectangles, the zero viewport extent giving false from IsReversible and an exception with the array unchanged, and the zero window extent giving false from the property but the existing error from the methods. A last check should confirm that calling the reverse does not alter a later forward result.

@@ -2,7 +2,9 @@
  * Holds GDI-style mapping state (map mode, window and viewport origins and extents) and a world
  * transform. GetWorldTransform rebuilds the mapping transform on every call, so window extents
  * must be set before any point or rectangle is transformed. Subclasses set extents for each map
- * mode. Clone copies the transform rather than sharing it.
+ * mode. Clone copies the transform rather than sharing it. The ReverseTransform methods undo the
+ * mapping and the world transform together; they throw when the state flattens an axis, which
+ * IsReversible tells beforehand.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,48 @@
 
 		protected AxisTransform Transform;
 
+		/// <summary>
+		/// Takes points that a world transform has produced back to where they came from.
+		/// </summary>
+		private struct ReverseMapping
+		{
+			// Where the point (0, 0) lands.
+			private readonly PointF offset;
+
+			// Where the unit points of both axes land, measured from the offset.
+			private readonly PointF axisX;
+
+			private readonly PointF axisY;
+
+			private readonly double determinant;
+
+			public ReverseMapping(AxisTransform world)
+			{
+				this.offset = world.TransformPoint(new PointF(0f, 0f));
+				// The offset is removed before the unit points are read. Subtracting a large
+				// offset afterwards would round away most digits of a small scale.
+				AxisTransform linear = world.Clone();
+				linear.Translate(-this.offset.X, -this.offset.Y, MatrixOrder.Append);
+				this.axisX = linear.TransformPoint(new PointF(1f, 0f));
+				this.axisY = linear.TransformPoint(new PointF(0f, 1f));
+				this.determinant = (double)this.axisX.X * this.axisY.Y - (double)this.axisX.Y * this.axisY.X;
+			}
+
+			public bool IsDefined
+			{
+				get { return this.determinant != 0.0; }
+			}
+
+			public PointF Map(PointF point)
+			{
+				double x = (double)point.X - this.offset.X;
+				double y = (double)point.Y - this.offset.Y;
+				return new PointF(
+					(float)((x * this.axisY.Y - y * this.axisY.X) / this.determinant),
+					(float)((y * this.axisX.X - x * this.axisX.Y) / this.determinant));
+			}
+		}
+
 		protected abstract void SetTwips();
 
 		protected abstract void SetHiEnglish();
@@ -52,6 +96,18 @@
 			this.ViewportOrigin = default(PointF);
 			this.WindowOrigin = default(PointF);
 			this.Transform = new AxisTransform();
+		}
+
+		/// <summary>
+		/// False when the state flattens an axis, so that many points share one result. Also false,
+		/// without throwing, while the window extents are not set.
+		/// </summary>
+		public bool IsReversible
+		{
+			get
+			{
+				return this.HasWindowExtent() && new ReverseMapping(this.GetWorldTransform()).IsDefined;
+			}
 		}
 
 		public AxisTransform GetWorldTransform()
@@ -161,21 +217,61 @@
 			return this.GetWorldTransform().TransformRectangle(rect);
 		}
 
+		/// <summary>
+		/// Returns the upright box around the four corners after each is taken back. Width and
+		/// height are never negative, even when an axis is mirrored.
+		/// </summary>
+		public RectangleF ReverseTransformRectangle(RectangleF rect)
+		{
+			PointF[] corners = new PointF[]
+			{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			};
+			this.ReverseTransformPoints(corners);
+			PointF min = corners[0];
+			PointF max = corners[0];
+			for (int i = 1; i < corners.Length; i++)
+			{
+				min = new PointF(Math.Min(min.X, corners[i].X), Math.Min(min.Y, corners[i].Y));
+				max = new PointF(Math.Max(max.X, corners[i].X), Math.Max(max.Y, corners[i].Y));
+			}
+			return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+		}
+
 		public void TransformPoints(PointF[] points)
 		{
 			this.GetWorldTransform().TransformPoints(points);
 		}
 
+		public void ReverseTransformPoints(PointF[] points)
+		{
+			// Built before the loop, so a state that cannot be reversed leaves the array unchanged.
+			ReverseMapping mapping = this.BuildReverseMapping();
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = mapping.Map(points[i]);
+			}
+		}
+
 		public PointF TransformPoint(PointF point)
 		{
 			return this.GetWorldTransform().TransformPoint(point);
+		}
+
+		public PointF ReverseTransformPoint(PointF point)
+		{
+			return this.BuildReverseMapping().Map(point);
 		}
 
 		private AxisTransform BuildMappingTransform()
 		{
 			this.ValidateExtents();
 			// The scale is the window extent divided by the viewport extent. A window of 1000 over
-			// a viewport of 500 gives 2, and a zero viewport extent gives a scale of 0.
+			// a viewport of 500 gives 2, and a zero viewport extent gives a scale of 0, which
+			// leaves the state without a reverse.
 			float width = (this.ViewportExtent.Width == 0f) ? 0f : (this.WindowExtent.Width / this.ViewportExtent.Width);
 			float height = (this.ViewportExtent.Height == 0f) ? 0f : (this.WindowExtent.Height / this.ViewportExtent.Height);
 			AxisTransform transform = new AxisTransform();
@@ -188,19 +284,31 @@
 			return transform;
 		}
 
+		private ReverseMapping BuildReverseMapping()
+		{
+			// Built on every call, because origins, extents and Transform may change in between.
+			ReverseMapping mapping = new ReverseMapping(this.GetWorldTransform());
+			if (!mapping.IsDefined)
+			{
+				throw new InvalidOperationException("The current mapping cannot be reversed");
+			}
+			return mapping;
+		}
+
 		/// <summary>
 		/// A zero width or height throws, because every transform is built through here.
 		/// </summary>
 		private void ValidateExtents()
 		{
-			if (this.WindowExtent.Width == 0f)
+			if (!this.HasWindowExtent())
 			{
 				throw new InvalidOperationException("Source extents are not defined");
 			}
-			if (this.WindowExtent.Height == 0f)
-			{
-				throw new InvalidOperationException("Source extents are not defined");
-			}
+		}
+
+		private bool HasWindowExtent()
+		{
+			return this.WindowExtent.Width != 0f && this.WindowExtent.Height != 0f;
 		}
 	}
 }
